Storm warnings fail quietly. If one of the four warning audio sources cannot be set up, warnings switch off with no message, and the sources after it in the chain are never configured. A missing clip is never reported, and the play steps still try to play it. A configured volume that is not a number, or is outside 0 to 1, is stored unchecked. A warning envelope with no fade time can push NaN into the camera shake and the Volume weight. Setup problems should be reported clearly and once, bad values should be kept harmless, and missing sounds should be skipped while the rest of the event carries on.

Setup today is one boolean chain. `Initialise(WarningState)` ANDs four calls to `AudioHelpers.Configure2DAudioSource` with a null check on `warningVolume` and stores the result in `warningReady`. The comment above it already admits that the chain stops at the first failure. If the warning source fails, the bell and both bass sources are never configured. `warningReady` becomes false, and from then on `SetTemporalInstabilityLevel` returns at its first line. Nothing is reported. The only sign is that the storm never warns, and nothing says which of five parts caused it.

I want every source configured whatever happens to the others. Each result goes into its own local, and `warningReady` is the AND of those locals, so the gate is exactly as strict as before. When it is false, I collect the names of the parts that failed and log them with `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports. Example: the warning source fails and the rest are fine. Today the other three sources stay unconfigured, `warningReady` is false, and the console is silent. Afterwards all four get configured, `warningReady` is still false, and one warning names "warning audio source". Calling `Configure2DAudioSource` on a source after an earlier one failed is probably harmless, because the chain already relies on it returning false rather than throwing.

I considered throwing from `Initialise` instead. I rejected it. The present contract is that a failed setup leaves warnings disabled and the storm running. `TemporalStorm` probably reads `warningReady` for exactly that reason. An exception would turn a cosmetic fault into a broken storm.

Missing clips are a separate problem and should not disable anything. The visual side of an event (shake, tint, airborne rust, Volume weight) works without audio. So a missing clip does not touch `warningReady`. `Initialise` reports missing clips once by walking the array from `GetAudioClips`, which has a fixed order of seven. A parallel array of readable names in the same order labels each null entry. Reporting once at setup, not at each play, keeps the log readable. An instability value that hovers around a tier boundary could otherwise log on every crossing.

The play steps then have to cope with a null clip. Today, `RunWarningEvent` swaps the tier's clip into the warning source and calls `Play` whether or not the clip exists. Each bell toll hands `manager.bells.BellClip` to `AudioTools.PlayOneShot`. Each bass pulse swaps in A or B and plays. The waning bell in `SetTemporalInstabilityLevel` does the same with `WaningBellClip`. Unity's own `PlayOneShot` complains loudly about a null clip, and `Play` with no clip does nothing useful. Whether `AudioTools` guards against this is unknown, so the guard belongs here. In each place but the bell toll the stop still happens, so stale audio is cut as before, and only the swap, volume, rewind and play are skipped.

The schedules must not drift when a sound is skipped. A bell toll with no clip still increments `bellsPlayed` and moves `nextBellSeconds` on. A bass pulse still toggles `usingFirstBassClip`, increments `bassPulsesPlayed` and advances `nextBassSeconds`. If only `BassClipB` is missing, A still sounds on its own turns, at the times it would have. There is no silent skip that shifts A onto B's slot.

Configured volumes come next. `SetConfiguredVolumes` writes five floats straight into the settings, and the play steps later assign them to `AudioSource.volume`. These values come from user configuration, so NaN, infinity, negatives or values above 1 are all possible. A value such as 1.5 is probably clamped by Unity at the source anyway. NaN is not a meaningful volume at all, and storing it silently hides a config mistake. A small private helper now handles each value. A non-finite value keeps the current value and logs a warning. A finite value outside 0 to 1 is clamped with `Mathf.Clamp01` and logs a warning. A value inside the range passes through untouched. Example: if the approaching volume arrives as NaN, it stays at whatever `Initialise` set from `TemporalStorm.ApproachingWarningVolume`. If the bell volume arrives as 1.5, 1 is stored and the warning names the bell volume. The summary comment gains a sentence saying this, because the method now has an observable side effect.

I chose to keep the current value for non-finite input rather than zero it. Zero would mute a warning because of a typo, and the current value is the constant that `Initialise` just installed. The doc comment says `SetConfiguredVolumes` must run after `Initialise`, so that constant is the one available.

The last weakness is in `EnvelopeAmount`. It divides by `FadeSeconds` twice. `FadeOutWarningVolumeRoutine` already anticipates a fade of zero, since its comment says the loop is skipped. The envelope does not handle that case. With a 4 s duration and zero fade, at an elapsed time of exactly 4 s the start term is `Clamp01(4 / 0)`, which is 1. The end term is `Clamp01(0 / 0)`. Unity's `Clamp01` only clamps values below 0 or above 1, so NaN passes through. `Mathf.Min(1, NaN)` then probably yields NaN. The loop adds `Time.deltaTime` before it calls `EnvelopeAmount`, so elapsed time can land exactly on the duration. That NaN would feed the shake offsets, the rust strength, and through `PushWarningVolume` the Volume weight itself. A negative fade is a different failure: the start term is always 0, so the event would be invisible.

The fix gives a non-positive fade a hard step. The amount is 1 while elapsed time is above 0 and below the duration, and 0 otherwise. At 2 s that gives 1, which matches what the ramp version gave for that input. At exactly 4 s it gives 0 instead of NaN. At 0 s, which happens when time is paused on the first frame, it gives 0, matching the ramp shape's own start. With a positive fade the early return never fires, so the trapezoid and its worked examples in the comment are unchanged. The fade-in branch in `RunWarningEvent` already tests `elapsedSeconds < FadeSeconds`, which is false for a zero fade, so it falls straight to the tier weight times the envelope.

Some things stay as they are. Tier selection, the direction logic, the locust wake-up, the coroutine handling and the order of clips returned by `GetAudioClips` are untouched. `AudioHelpers` keeps receiving the same seven entries, nulls included. The only new import is System.Collections.Generic, for the lists of failed parts and missing clips.

Tests should pin down several cases. A failing first source still lets the remaining three be configured, leaves `warningReady` false, and logs once with that source's name. A fully valid setup with all clips logs nothing. One null clip logs once at setup and not again when a tier rises. `SetConfiguredVolumes` with NaN keeps the prior value, and with 1.5 or -0.2 stores 1 or 0 and warns. A missing bass clip B still yields pulses from A at the first, third and later slots, with `bassPulsesPlayed` reaching the configured count. `EnvelopeAmount` with zero fade returns 1 inside the duration and 0 at exactly the duration, with no NaN.

@@ -8,6 +8,7 @@
  * to zero. Each coroutine field is stopped before it is restarted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HatLib.Tools;
 using TemporalStormWeather.TemporalStormManagers.Runtime;
 using TemporalStormWeather.Utils;
@@ -96,14 +97,34 @@
     /// <summary>
     /// Only volumes change; enter levels, shake and timing keep their constants. Each new volume
     /// applies the next time its clip starts, because the play steps read them at that moment.
+    /// A volume outside 0 to 1 is clamped, and one that is not a finite number keeps the current
+    /// value; either case logs a warning naming the volume.
     /// </summary>
     internal static void SetConfiguredVolumes(float approaching, float imminent, float lowStability, float waning, float bell)
     {
-        state.approaching.WarningVolume = approaching;
-        state.imminent.WarningVolume = imminent;
-        state.lowStability.WarningVolume = lowStability;
-        state.waning.WaningBellVolume = waning;
-        state.bells.BellVolume = bell;
+        state.approaching.WarningVolume = ValidatedVolume(approaching, state.approaching.WarningVolume, "approaching warning");
+        state.imminent.WarningVolume = ValidatedVolume(imminent, state.imminent.WarningVolume, "imminent warning");
+        state.lowStability.WarningVolume = ValidatedVolume(lowStability, state.lowStability.WarningVolume, "low stability warning");
+        state.waning.WaningBellVolume = ValidatedVolume(waning, state.waning.WaningBellVolume, "waning bell");
+        state.bells.BellVolume = ValidatedVolume(bell, state.bells.BellVolume, "warning bell");
+    }
+
+    private static float ValidatedVolume(float requested, float current, string name)
+    {
+        if (float.IsNaN(requested) || float.IsInfinity(requested))
+        {
+            Debug.LogWarning($"[TemporalStormWeather] Configured {name} volume {requested} is not a finite number; keeping {current}.");
+            return current;
+        }
+
+        if (requested < 0.0f || requested > 1.0f)
+        {
+            var clamped = Mathf.Clamp01(requested);
+            Debug.LogWarning($"[TemporalStormWeather] Configured {name} volume {requested} is outside 0 to 1; using {clamped}.");
+            return clamped;
+        }
+
+        return requested;
     }
 
     internal static void Reset()
@@ -119,15 +140,58 @@
 
     internal static void Initialise(WarningState manager)
     {
-        // The && chain stops at the first failure, leaving later sources unconfigured. While
+        // Every source is configured even when an earlier one fails, so one bad source no longer
+        // leaves the rest unconfigured, and the warning below names each part that failed. While
         // warningReady is false, level changes are ignored and no routine starts.
-        manager.warningReady =
-            AudioHelpers.Configure2DAudioSource(manager.sources.WarningSource, false, 0f) &&
-            AudioHelpers.Configure2DAudioSource(manager.sources.BellSource, false, 0f) &&
-            AudioHelpers.Configure2DAudioSource(manager.sources.BassSourceA, false, 0f) &&
-            AudioHelpers.Configure2DAudioSource(manager.sources.BassSourceB, false, 0f) &&
-            manager.warningVolume != null;
+        var warningSourceReady = AudioHelpers.Configure2DAudioSource(manager.sources.WarningSource, false, 0f);
+        var bellSourceReady = AudioHelpers.Configure2DAudioSource(manager.sources.BellSource, false, 0f);
+        var bassSourceAReady = AudioHelpers.Configure2DAudioSource(manager.sources.BassSourceA, false, 0f);
+        var bassSourceBReady = AudioHelpers.Configure2DAudioSource(manager.sources.BassSourceB, false, 0f);
+        var volumeReady = manager.warningVolume != null;
+        manager.warningReady = warningSourceReady && bellSourceReady && bassSourceAReady && bassSourceBReady && volumeReady;
         if (manager.warningVolume != null) manager.warningVolume.weight = 0.0f;
+
+        if (!manager.warningReady)
+        {
+            var failed = new List<string>();
+            if (!warningSourceReady) failed.Add("warning audio source");
+            if (!bellSourceReady) failed.Add("bell audio source");
+            if (!bassSourceAReady) failed.Add("bass audio source A");
+            if (!bassSourceBReady) failed.Add("bass audio source B");
+            if (!volumeReady) failed.Add("warning Volume");
+            Debug.LogWarning($"[TemporalStormWeather] Storm warnings are disabled because these could not be set up: {string.Join(", ", failed)}.");
+        }
+
+        ReportMissingClips(manager);
+    }
+
+    // Readable names in the same fixed order as GetAudioClips.
+    private static readonly string[] ClipNames =
+    [
+        "approaching warning",
+        "imminent warning",
+        "low stability warning",
+        "waning bell",
+        "warning bell",
+        "warning bass A",
+        "warning bass B"
+    ];
+
+    private static void ReportMissingClips(WarningState manager)
+    {
+        // A missing clip does not disable warnings: the screen effects still run and the play steps
+        // skip that sound. It is reported once here rather than every time the sound is due.
+        var clips = GetAudioClips(manager);
+        var missing = new List<string>();
+        for (var i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null) missing.Add(ClipNames[i]);
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"[TemporalStormWeather] Storm warning clips are not assigned and will be silent: {string.Join(", ", missing)}.");
+        }
     }
 
     internal static AudioClip[] GetAudioClips(WarningState manager)
@@ -185,12 +249,15 @@
             if (targetTier == WarningState.WarningTier.Quiet)
             {
                 // The bell source is stopped and rewound so the waning clip plays whole from the
-                // start at its own volume.
+                // start at its own volume. Without a waning clip the bell source is only stopped.
                 AudioTools.Stop(manager.sources.BellSource);
-                AudioTools.SwapClip(manager.sources.BellSource, manager.waning.WaningBellClip);
-                manager.sources.BellSource.volume = manager.waning.WaningBellVolume;
-                manager.sources.BellSource.time = 0.0f;
-                manager.sources.BellSource.Play();
+                if (manager.waning.WaningBellClip != null)
+                {
+                    AudioTools.SwapClip(manager.sources.BellSource, manager.waning.WaningBellClip);
+                    manager.sources.BellSource.volume = manager.waning.WaningBellVolume;
+                    manager.sources.BellSource.time = 0.0f;
+                    manager.sources.BellSource.Play();
+                }
             }
         }
     }
@@ -223,10 +290,15 @@
     private static IEnumerator RunWarningEvent(WarningState manager, TemporalStorm.WarningEventSettings settings)
     {
         AudioTools.Stop(manager.sources.WarningSource);
-        AudioTools.SwapClip(manager.sources.WarningSource, settings.WarningClip);
-        manager.sources.WarningSource.volume = settings.WarningVolume;
-        manager.sources.WarningSource.time = 0.0f;
-        manager.sources.WarningSource.Play();
+        // A missing tier clip leaves the source silent, but the event still shakes, tints and
+        // tolls; the gap was reported once by Initialise.
+        if (settings.WarningClip != null)
+        {
+            AudioTools.SwapClip(manager.sources.WarningSource, settings.WarningClip);
+            manager.sources.WarningSource.volume = settings.WarningVolume;
+            manager.sources.WarningSource.time = 0.0f;
+            manager.sources.WarningSource.Play();
+        }
 
         // Kept so the fade-in blends from the current weight rather than jumping, for example when
         // escalating mid-fade.
@@ -268,8 +340,13 @@
             // DurationSeconds never play.
             if (settings.PlayBellTolls && bellsPlayed < settings.BellCount && elapsedSeconds >= nextBellSeconds)
             {
-                manager.sources.BellSource.volume = manager.bells.BellVolume;
-                AudioTools.PlayOneShot(manager.sources.BellSource, manager.bells.BellClip);
+                // A missing bell clip still counts as a toll, so the schedule and the count stay
+                // the same; only the sound is skipped.
+                if (manager.bells.BellClip != null)
+                {
+                    manager.sources.BellSource.volume = manager.bells.BellVolume;
+                    AudioTools.PlayOneShot(manager.sources.BellSource, manager.bells.BellClip);
+                }
                 bellsPlayed++;
                 nextBellSeconds = manager.bells.StartDelaySeconds + manager.bells.SpacingSeconds * bellsPlayed;
             }
@@ -280,11 +357,17 @@
                 // which leaves the previous pulse sounding on the other one.
                 usingFirstBassClip = !usingFirstBassClip;
                 var source = usingFirstBassClip ? manager.sources.BassSourceA : manager.sources.BassSourceB;
+                var clip = usingFirstBassClip ? manager.bass.BassClipA : manager.bass.BassClipB;
                 AudioTools.Stop(source);
-                AudioTools.SwapClip(source, usingFirstBassClip ? manager.bass.BassClipA : manager.bass.BassClipB);
-                source.volume = manager.bass.BassVolume;
-                source.time = 0.0f;
-                source.Play();
+                // A missing clip keeps its slot in the A, B alternation and in the pulse count, so
+                // the other clip still plays on its own turns.
+                if (clip != null)
+                {
+                    AudioTools.SwapClip(source, clip);
+                    source.volume = manager.bass.BassVolume;
+                    source.time = 0.0f;
+                    source.Play();
+                }
                 bassPulsesPlayed++;
                 nextBassSeconds = manager.bass.StartDelaySeconds + manager.bass.SpacingSeconds * bassPulsesPlayed;
             }
@@ -334,6 +417,15 @@
         // Trapezoid envelope: with a 4 s duration and 1 s fade it gives 0.5 at 0.5 s, 1 at 2 s and
         // 0.5 at 3.5 s. If the duration is under twice the fade, the ramps meet below 1; at 1.5 s
         // and 1 s the peak is 0.75.
+        // A fade of zero or less has no ramps to divide by, so the envelope becomes a hard step:
+        // full inside the duration and zero outside. Dividing by a zero fade would give 0 / 0 = NaN
+        // when elapsed time lands exactly on the duration, and Clamp01 passes NaN on to the shake
+        // and the Volume weight.
+        if (manager.envelope.FadeSeconds <= 0.0f)
+        {
+            return elapsedSeconds > 0.0f && elapsedSeconds < manager.envelope.DurationSeconds ? 1.0f : 0.0f;
+        }
+
         var startAmount = Mathf.Clamp01(elapsedSeconds / manager.envelope.FadeSeconds);
         var endAmount = Mathf.Clamp01((manager.envelope.DurationSeconds - elapsedSeconds) / manager.envelope.FadeSeconds);
         return Mathf.Min(startAmount, endAmount);
